The button configuration page shows nothing to explain itself when there is no button page. Its only output is the hosted child page, which exists only while a Porsche 911 Cup device is connected. When no device is connected, or when a device is connected that has no button configuration, the view gets the same null and cannot tell the user which case applies. The view model should also report whether a device is connected, whether it is supported, and a short status text. These values must stay correct through every connect and disconnect.

The view model today exposes one piece of device state to the view: `ButtonsViewModel`. It is set in `CreateButtonsViewModel` when the device passed in is a `DRADARIOPorsche911CupDevice`. It is cleared whenever a new child is about to be built and again in the disconnect handler. Everything the page can show follows from whether that property is null.

The trouble is that null covers two different cases. With no device connected, `UpdateConnectionStatus` finds `device?.IsConnected == true` false and builds nothing, so `ButtonsViewModel` stays null. With some other device connected, `CreateButtonsViewModel` clears the old child, the type test fails, and `ButtonsViewModel` is again null. A view bound only to this property shows an empty area in both cases. It cannot say "plug in a device" in the first case or "this device has no button configuration" in the second.

I want three more read-only properties on the view model. `IsDeviceConnected` and `IsDeviceSupported` are for visibility bindings. `StatusMessage` is a ready-made text for the view to show. All three get private setters that go through `SetProperty`, as `ButtonsViewModel` already does, so property-changed notifications reach the view the same way.

The view model could instead expose the `IHIDDevice` itself and let the view or a converter work it out. That would spread the knowledge of which device types are supported into XAML. This class is already the one place that decides support, through the type test in `CreateButtonsViewModel`. Keeping the decision here and publishing only booleans and a message keeps the view simple. It also means a second supported device would only need another branch in one method.

All three values are computed in one private method, `UpdateDeviceStatus`, which takes the device that the current code path considers relevant. Connected means `device?.IsConnected == true`, the same test `UpdateConnectionStatus` uses. Supported means a child page exists, `ButtonsViewModel != null`. I tie support to the child and not to a second type test so that the two can never disagree: the child is built only for a supported device, and the flag says yes only when there is a child. The message follows from the two flags. It reads "No device connected." when nothing is connected, gives an explanatory sentence when a device is connected but unsupported, and is an empty string when the button page is shown.

The method must run at every point where state changes. `CreateButtonsViewModel` calls it last, with the device it was given, so a connect event ends with flags that describe that device. `UpdateConnectionStatus` calls it at the end with the manager's `CurrentDevice`. This covers the constructor: if nothing is connected when the page opens, the flags are false and the message is set, not left at the default null. The disconnect handler calls `UpdateConnectionStatus` first, which may still see the manager's current device. It then disposes and clears the child. I add a last call with null there, so a disconnect always ends as not connected, whatever order the manager uses to clear its own state.

The connect handler runs `UpdateConnectionStatus` and then `CreateButtonsViewModel`, so the status can be computed two or three times in one event. The middle results may be briefly out of date, but the last one always follows the final `CreateButtonsViewModel(device)`. If `SetProperty` skips equal values, as such helpers usually do, the repeats are cheap and cause no extra notifications. I do not want to change the odd double build in the connect handler as part of this. It is described in a comment and is a separate matter.

Take a view model built with no device attached. Today `ButtonsViewModel` is null and nothing else is known. After the change, `IsDeviceConnected` is false, `IsDeviceSupported` is false and `StatusMessage` is "No device connected.". Now a connect event arrives for a device that is not a `DRADARIOPorsche911CupDevice`. Today `ButtonsViewModel` is again null. After the change, `IsDeviceConnected` is true, `IsDeviceSupported` is false and `StatusMessage` is "The connected device does not support button configuration.". If the Porsche device connects instead, the child is built, both flags are true and `StatusMessage` is empty.

Callers are not affected. The main window model only builds the class with `new ButtonsConfigurationViewModel(Settings)`, and the constructor's signature, subscriptions and `Dispose` stay as they are. `ButtonsViewModel` keeps its meaning, and `LoadConfigurationCommand` is left alone. The class summary should mention the new properties so the next reader knows the view has more than the null check to work with.

A test should pin these cases down, with the manager's current device and events driven from the test: construction with no device; a connect with an unsupported device; a connect with a supported device followed by a disconnect. The last case must end with both flags false and the "No device connected." message. It should also check that a disconnect leaves the view model not connected even when `CurrentDevice` still reports a connected device.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Hosts the button setup page for the current device. ButtonsViewModel stays null unless a
-    /// DRADARIOPorsche911CupDevice is connected.
+    /// DRADARIOPorsche911CupDevice is connected. IsDeviceConnected, IsDeviceSupported and
+    /// StatusMessage tell the view whether no device is present or the device is not supported.
     /// </summary>
     public class ButtonsConfigurationViewModel : ViewModelBase
     {
         private ViewModelBase _buttonsViewModel;
         private bool _disposed;
+        private bool _isDeviceConnected;
+        private bool _isDeviceSupported;
+        private string _statusMessage;
 
         public DRADARIOPluginSettings Settings { get; }
 
@@ -39,6 +43,33 @@
         {
             get => _buttonsViewModel;
             private set => SetProperty(ref _buttonsViewModel, value);
+        }
+
+        /// <summary>
+        /// True while a device reports itself as connected.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get => _isDeviceConnected;
+            private set => SetProperty(ref _isDeviceConnected, value);
+        }
+
+        /// <summary>
+        /// True when the connected device has a button setup page, i.e. ButtonsViewModel is set.
+        /// </summary>
+        public bool IsDeviceSupported
+        {
+            get => _isDeviceSupported;
+            private set => SetProperty(ref _isDeviceSupported, value);
+        }
+
+        /// <summary>
+        /// Text for the view when no button setup page is shown; empty when one is shown.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value);
         }
 
         public ICommand LoadConfigurationCommand { get; }
@@ -64,6 +95,7 @@
                 UpdateConnectionStatus();
                 ButtonsViewModel?.Dispose();
                 ButtonsViewModel = null;
+                UpdateDeviceStatus(null);
             });
         }
 
@@ -77,6 +109,8 @@
             {
                 CreateButtonsViewModel(device);
             }
+
+            UpdateDeviceStatus(device);
         }
 
         private void CreateButtonsViewModel(IHIDDevice device)
@@ -88,6 +122,28 @@
             if (device is DRADARIOPorsche911CupDevice porscheDevice)
             {
                 ButtonsViewModel = new DRADARIOPorsche911CupButtonsViewModel(porscheDevice, Settings);
+            }
+
+            UpdateDeviceStatus(device);
+        }
+
+        private void UpdateDeviceStatus(IHIDDevice device)
+        {
+            // Support follows the child so the flag and the hosted page never disagree.
+            IsDeviceConnected = device?.IsConnected == true;
+            IsDeviceSupported = IsDeviceConnected && ButtonsViewModel != null;
+
+            if (!IsDeviceConnected)
+            {
+                StatusMessage = "No device connected.";
+            }
+            else if (!IsDeviceSupported)
+            {
+                StatusMessage = "The connected device does not support button configuration.";
+            }
+            else
+            {
+                StatusMessage = string.Empty;
             }
         }
 
